Text files read through loadStringArray often come from editors that save Windows or old Mac line endings, or put a UTF-8 byte order mark at the start. Today a carriage return stays at the end of each line, and the first line keeps an invisible mark. Names read from list files such as map.txt or readFileList.txt then fail to match. Lines should come back clean however the file was saved.

loadStringArray(InputStream, bool) decodes the bytes with Encoding.UTF8.GetString and splits only on "\n", with trimming turned off. Its own comment admits the result: a carriage return before each newline stays at the end of its line. A lone "\r" ending is not treated as a line break at all. GetString also does not strip a leading byte order mark, so U+FEFF stays at the start of the first line. The loaders use these lines directly as resource names (map lists, unlock data, BGM and image file lists), so a stray "\r" or U+FEFF silently breaks a lookup.

Turning trimming on in the split call would hide the carriage returns. It would also strip leading and trailing spaces that may matter in data lines, and it would still leave a lone "\r" unsplit. So I normalise the decoded text before splitting instead, in a small private helper. It drops a single U+FEFF at position 0, turns "\r\n" into "\n" and then turns any remaining '\r' into '\n'. I use string.Replace from the standard library rather than the file's own replace(string, string, string), because that one rescans from the start of the string on every hit, which is needless work on a whole file. The split call keeps its arguments, so zeroSkip behaves exactly as before.

For example, the bytes "a\r\nb\r\n" with zeroSkip true give "a\r", "b\r" today and "a", "b" afterwards. With zeroSkip false they give "a\r", "b\r", "" today and "a", "b", "" afterwards, so the trailing empty token still follows the split rule. A file beginning with a byte order mark followed by "map1.png\n" now yields "map1.png" as its first line instead of the name with U+FEFF in front. A blank CRLF line used to come back as "\r" and survive zeroSkip; now it is empty and is skipped, which is what zeroSkip callers want.

The JarInflater overload goes through the stream overload, so it gets the same behaviour. I need to rewrite the comment about carriage returns, since it becomes false. Tests should pin down CRLF, lone CR and BOM input with zeroSkip both on and off. They should also check that leading and trailing spaces on a line are kept.

@@ -180,10 +180,19 @@
 	public static string[] loadStringArray(InputStream input, bool zeroSkip)
 	{
 		byte[] bytes = StreamUtil.read(input);
-		string text = System.Text.Encoding.UTF8.GetString(bytes);
-		// Lines are not trimmed, so a carriage return before each newline stays at the end of its
-		// line.
+		string text = normalizeLines(System.Text.Encoding.UTF8.GetString(bytes));
+		// Lines are not trimmed, but \r\n and \r endings count as line breaks and a leading byte
+		// order mark is dropped, so no carriage return is left at the end of a line.
 		return split(text, "\n", false, zeroSkip, false);
+	}
+
+	private static string normalizeLines(string text) {
+		// A UTF-8 byte order mark at the start is dropped, and Windows (\r\n) and old Mac (\r)
+		// line endings become \n, so files saved by any editor give the same lines.
+		if (text.Length > 0 && text[0] == '\uFEFF') {
+			text = text.Substring(1);
+		}
+		return text.Replace("\r\n", "\n").Replace('\r', '\n');
 	}
 
 	public static string getString(byte[] bytes) {
